Drop-down editors built on this base control can tell the designer only that a component has changed, after the fact. The designer never hears that an edit is about to happen, so it cannot capture the prior state for undo or check out a read-only file first. Give derived editors a way to announce an edit beforehand and learn whether the user refused it. The existing after-edit notification must behave as before.

NotifyComponentChanged fetches IComponentChangeService from service_sp and calls OnComponentChanged with the context's instance and three nulls. That is only the second half of the protocol the service defines. The first half, OnComponentChanging, is meant to run before the component is touched. Designer undo support takes its snapshot at that moment, and source control uses it to check out the file. A derived control that sets a property and then calls NotifyComponentChanged gives the designer no chance to do either.

I add a protected NotifyComponentChanging that derived controls call before they modify the instance. It returns a bool, because the announcement can be refused: when the user cancels a checkout, the service throws CheckoutException.Canceled. I turn that one exception into false, so an editor can simply abandon the edit. Any other CheckoutException is a real failure and is rethrown, because hiding it behind false would make it look like a user's choice. ITypeDescriptorContext has its own OnComponentChanging, but its behaviour depends on the host's context implementation. Calling the service directly keeps both notifications on the same route. I pass a null member, which matches the null member in the after-edit call, so both describe a change to the instance as a whole.

Both methods need the same conditions: a context, a non-null Instance on it, and a service provider. I move that lookup into a private GetChangeService that returns null when any of them is missing or the provider has no such service. NotifyComponentChanged still does nothing in those cases and passes the same arguments otherwise. For the new method, a missing service has to mean true, since nobody is there to object. Returning false would block every edit in a host that supplies no change service.

Take an editor whose Context.Instance is a button in a file that needs checking out, and suppose the user cancels the checkout prompt. Today the base control offers only the call after the edit, so the button is already modified when the service first hears of it. With the new method, OnComponentChanging throws CheckoutException.Canceled, the editor gets false, and the button is left alone if the editor respects the result. If Context is null instead, NotifyComponentChanged is silent both today and afterwards, and NotifyComponentChanging returns true.

Derived controls gain nothing until they call the new method, so each of them probably needs its own follow-up. Neither notification consults the suspension counter, and I leave that decision with the derived control. A test with a fake service should pin down that the announcement carries the instance and a null member, that a cancelled checkout gives false, that another CheckoutException escapes, and that a missing context, instance, provider or service gives true. It should also confirm that NotifyComponentChanged still sends the instance with three nulls.

@@ -1,7 +1,8 @@
 /*
  * Base user control for designer drop-down editors. The host assigns ServiceProvider,
- * EditorService and Context, and derived controls then use them to report edits to the designer
- * and close the drop-down. A counter lets derived controls mark their own UI updates as suspended.
+ * EditorService and Context, and derived controls then use them to announce and report edits to
+ * the designer and close the drop-down. A counter lets derived controls mark their own UI updates
+ * as suspended.
  */
 using System;
 using System.ComponentModel;
@@ -34,19 +35,45 @@
     protected void ResumeNotifications() { _updatingUI--; }
     protected bool IsSuspended { get { return _updatingUI != 0; } }
 
+    // Returns null unless a context with an instance and a service provider are both set
+    private IComponentChangeService GetChangeService()
+    {
+        if (service_tdc == null || service_tdc.Instance == null || service_sp == null)
+            return null;
+        return (IComponentChangeService) service_sp.GetService(typeof(IComponentChangeService));
+    }
+
+    /// <summary>
+    /// Announces an edit to the designer; call it before modifying the component. Returns false if
+    /// the user canceled the checkout, in which case the edit must be abandoned.
+    /// </summary>
+    protected bool NotifyComponentChanging()
+    {
+        var ccs = GetChangeService();
+        if (ccs == null)
+            return true;
+        try
+        {
+            ccs.OnComponentChanging(service_tdc.Instance, null);
+        }
+        catch (CheckoutException ex)
+        {
+            if (ex != CheckoutException.Canceled)
+                throw;
+            return false;
+        }
+        return true;
+    }
+
     // Notify the designer that the edited component changed
     protected void NotifyComponentChanged()
     {
-        // Silently skips the notification unless a context with an instance and a service provider
-        // are both set.
-        if (service_tdc != null && service_tdc.Instance != null && service_sp != null)
-        {
-            var ccs = (IComponentChangeService) service_sp.GetService(typeof(IComponentChangeService));
-            // Null member and values report a change to the instance as a whole rather than to one
-            // property.
-            if (ccs != null)
-                ccs.OnComponentChanged(service_tdc.Instance, null, null, null);
-        }
+        // Silently skips the notification when no change service is available.
+        var ccs = GetChangeService();
+        // Null member and values report a change to the instance as a whole rather than to one
+        // property.
+        if (ccs != null)
+            ccs.OnComponentChanged(service_tdc.Instance, null, null, null);
     }
 
     // Close the drop-down
